When a saved account statement is opened and one of its account ranges names an account that is no longer in the account list, the range is silently changed. If one side is missing, the range comes back open on that side; if both are missing, it disappears. Saving then loses what the user had set up, and the report can cover far more accounts than intended. Such ranges should be shown to the user with their saved codes and stay in the settings unless the user chooses to discard them. Ranges whose accounts all exist should behave as before.

The trouble sits in the loop that turns the saved codes back into grid rows. For each index it takes a from code and a to code, scans be_Account.Items for both, and puts whatever it finds into the cells. The only time it skips a pair with codes in it is when neither code is found. Nothing in that loop remembers that a code was there and could not be matched.

That matters because an empty cell already has a meaning. The comment just above the loop gives (none, 2500) as the proper result of an empty from code, so a blank side is a legitimate open side. A code that fails to match leaves exactly the same blank, and from then on the grid cannot tell "open on purpose" from "account gone".

Take saved codes from ["1000"] and to ["1999"] where 1000 exists and 1999 does not. Under the present lines fromDr is found, toDr stays null, and the grid gets the row (1000, none). The code 1999 is nowhere in the control any more. The save step builds its lists from the grid and probably writes an empty code for a blank cell, so the stored range becomes 1000 with no upper end.

The case with both sides gone is worse in another way. With from ["1000", "3000"] and to ["1999", "3999"], where 3000 and 3999 are missing, the second pair hits the continue and vanishes. If it was the only pair, the grid ends up empty, and an empty set of ranges probably means every account to the report. Either way the user sees no sign that anything happened.

My approach is to treat a pair with any unmatched non-empty code as one unit and keep its codes untouched. Such a pair goes into a missingRanges list instead of the grid, and the save step appends it to the two lists it serialises. For the first example the grid gets no row, the list holds 1000 and 1999, and saving gives from ["1000"] and to ["1999"] again. In the second example the grid shows (1000, 1999) and the pair 3000 to 3999 is kept beside it.

Keeping them silently would only trade one hidden effect for another, so the user has to see them and be able to drop them. A checkbox does both: its text names the codes, for instance "Keep saved ranges with missing accounts: 1000 - 1999", and clearing it leaves those pairs out of the save. It starts checked on every load because losing settings should take a deliberate act. It is only visible when there is something to keep.

I consider putting the missing code straight into the grid cell, which would be the most direct display. The cells hold TzDataRow values, though, and the loop takes those from the Tag of an existing item. A missing account has no such item, and inventing a data row with a code but no real identity risks confusing whatever else reads the cell. Substituting the nearest existing account is the other tempting route, but it needs an ordering of codes that agrees with the report, and nothing here settles whether "999" comes before "1000". Keeping the codes as they are needs neither assumption.

The lookup also deserves to live in one place. The Add button and the load loop each carry their own copy of the same scan and row construction, and the new rule depends on a clear answer to "does this code match an account". So FindAccount answers that question and AddRangeRow builds the row, and both paths use them. FindAccount returns null for an empty code without scanning, so an open side can never pick up an item whose own code happens to be blank.

For the Add button this leaves the visible behaviour alone for ordinary picks. From 1000 with nothing in the to editor still gives a row whose to cell is left empty, and picking both gives both. Today's scan could let a later item win if two items shared a code while the other side was unmatched, whereas FindAccount takes the first; account codes are presumably unique, so I accept that.

There is little free room on the panel. The grid starts at 142 and is 75 high, so it ends at 217. I place the checkbox at 199 with a height of 18, so its bottom edge meets the grid's, and ShowMissingRanges gives the grid the space down to 3 pixels above the checkbox when there is something to show, which is 54 pixels. Otherwise the grid gets its full 75 back. Deriving both heights from the positions of the controls keeps this right if the form gets scaled.

Several codes can make the text longer than the 461 pixels available. A plain CheckBox with AutoEllipsis shortens it and shows the whole text as a tooltip, provided the flat style is not System, so I set Standard. UseMnemonic is off so that an ampersand in a code is shown as it is. The caption is an English literal, since its content is assembled at run time and I have no resource text ID to give it; a translated caption can come once one is allocated.

The checkbox follows the same enabling rule as the grid and the two account editors, because choosing all accounts makes ranges pointless. The handler for that checkbox is the natural place. In the save step I test Checked and never Visible, since Visible on a child control reports false while its parent is not shown and the ranges would then be dropped at an awkward moment. Clearing missingRanges before the loop prevents a second load from repeating old pairs.

Two effects are worth knowing. Kept pairs are written after the grid's rows, so a missing range that used to stand first moves to the end; the pairing by index stays intact, but whether the report cares about the order should be checked. And a filter that has already been saved with a blank side cannot be repaired, because the lost code is simply no longer in it. The stored form does not change, and the form that creates this control only passes the report settings type to the constructor, which keeps its signature.

Tests should pin down the round trip. A filter with 1000 to 1999 and no account 1999 must come back from a load and save with both codes, and without them when the checkbox is cleared. A pair with both accounts missing must survive in the same way. A genuinely open pair such as an empty from code and 2500 must still land in the grid and leave the checkbox hidden, and a mixed set must keep its from and to codes aligned.

@@ -4,7 +4,9 @@
  * CostCenter or Budget tables of a DataSet into the controls. GetTableReportFilter and
  * FillReportFilter read the controls back into a filter object of the same variant. Account ranges
  * live in grid_Accounts as from/to pairs of account rows and are stored as two index-aligned
- * serialized string arrays. BeforeSave first moves a from/to pair that was picked but not added
+ * serialized string arrays. A saved range that names an account missing from the Account table is
+ * not put into the grid; its codes are kept aside, shown by chb_KeepMissingRanges and saved again
+ * while that box is checked. BeforeSave first moves a from/to pair that was picked but not added
  * into the grid, so it is still saved.
  */
 using System;
@@ -59,6 +61,47 @@
         /// in a grid cell.
         /// </summary>
         TzAccountButtonEdit be_Account;
+        /// <summary>
+        /// Visible only when the loaded filter has ranges in missingRanges. Its text lists them,
+        /// and unchecking it leaves them out when the filter is saved.
+        /// </summary>
+        System.Windows.Forms.CheckBox chb_KeepMissingRanges;
+        /// <summary>
+        /// Saved ranges with at least one code that matches no item of be_Account. They cannot be
+        /// shown in grid_Accounts, because a cell there needs an account data row.
+        /// </summary>
+        readonly List<AccountRange> missingRanges = new List<AccountRange>();
+
+        /// <summary>
+        /// One saved account range as a pair of codes. An empty code means that side is open.
+        /// </summary>
+        class AccountRange
+        {
+            public readonly string FromCode;
+            public readonly string ToCode;
+
+            public AccountRange(string fromCode, string toCode)
+            {
+                FromCode = fromCode;
+                ToCode = toCode;
+            }
+
+            /// <summary>
+            /// True if both sides are open, so that the pair does not restrict anything.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return FromCode == string.Empty && ToCode == string.Empty; }
+            }
+
+            /// <summary>
+            /// For example "1000 - 1999", or "1000 -" when the "to" side is open.
+            /// </summary>
+            public override string ToString()
+            {
+                return (FromCode + " - " + ToCode).Trim();
+            }
+        }
 
         public TzReportAccStatementPropertiesControl(
             TzReportSettingsType reportSettings)
@@ -156,12 +199,14 @@
         }
 
         /// <summary>
-        /// While "All accounts" is checked, neither the grid nor the from/to editors can be edited.
+        /// While "All accounts" is checked, neither the grid nor the from/to editors can be edited,
+        /// and the choice about ranges with missing accounts is disabled as well.
         /// </summary>
         void chb_AllAccounts_CheckedChanged(object sender, EventArgs e)
         {
             grid_Accounts.Enabled = !chb_AllAccounts.Checked;
             be_AccountFrom.Enabled = be_AccountTo.Enabled = !chb_AllAccounts.Checked;
+            chb_KeepMissingRanges.Enabled = !chb_AllAccounts.Checked;
         }
 
         /// <summary>
@@ -173,31 +218,41 @@
         {
             if (be_AccountFrom.SelectedItem == null && be_AccountTo.SelectedItem == null)
                 return;
-
-            TzDataRow fromDr = null;
-            TzDataRow toDr = null;
 
             string fromCode = be_AccountFrom.SelectedItem == null ? string.Empty :
                     ((TzDataRow)be_AccountFrom.SelectedItem.Tag)[TzAccountFrnFilter.Code].StringTrimValue;
             string toCode = be_AccountTo.SelectedItem == null ? string.Empty :
                     ((TzDataRow)be_AccountTo.SelectedItem.Tag)[TzAccountFrnFilter.Code].StringTrimValue;
 
+            AddRangeRow(FindAccount(fromCode), FindAccount(toCode));
+        }
+
+        /// <summary>
+        /// Returns the data row of the be_Account item with the given code, or null if no item has
+        /// it. An empty code stands for an open side and never matches.
+        /// </summary>
+        TzDataRow FindAccount(string code)
+        {
+            if (code == string.Empty)
+                return null;
+
             foreach (TzRow item in be_Account.Items)
             {
-                if (Convert.ToString(item["code"].Value) == fromCode)
-                    fromDr = (TzDataRow)item.Tag;
-
-                if (Convert.ToString(item["code"].Value) == toCode)
-                    toDr = (TzDataRow)item.Tag;
-
-                // Stops early once both sides are found; if a code has no match, the whole list is
-                // scanned.
-                if (fromDr != null && toDr != null)
-                    break;
-            }
-
-
+                if (Convert.ToString(item["code"].Value) == code)
+                    return (TzDataRow)item.Tag;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one row to the grid. A side passed as null leaves its cell empty, which means the
+        /// range is open on that side.
+        /// </summary>
+        void AddRangeRow(TzDataRow fromDr, TzDataRow toDr)
+        {
             TzRow newRow = grid_Accounts.NewRow();
+
             if (fromDr != null)
                 newRow["from"].Value = fromDr;
 
@@ -205,6 +260,25 @@
                 newRow["to"].Value = toDr;
 
             grid_Accounts.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Brings chb_KeepMissingRanges in line with missingRanges. The box takes its space from
+        /// the bottom of the grid; without missing ranges the grid gets that space back.
+        /// </summary>
+        void ShowMissingRanges()
+        {
+            bool hasMissing = missingRanges.Count > 0;
+
+            string[] texts = new string[missingRanges.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = missingRanges[i].ToString();
+
+            chb_KeepMissingRanges.Text = "Keep saved ranges with missing accounts: " + string.Join("; ", texts);
+            chb_KeepMissingRanges.Visible = hasMissing;
+
+            int gridBottom = hasMissing ? chb_KeepMissingRanges.Top - 3 : chb_KeepMissingRanges.Bottom;
+            grid_Accounts.Height = gridBottom - grid_Accounts.Top;
         }
 
         /// <summary>
@@ -354,44 +428,32 @@
             string[] fromCodes = TzUtils.DeserializeStrings(reportFilter.AccCodeFrom);
             string[] toCodes = TzUtils.DeserializeStrings(reportFilter.AccCodeTo);
 
+            missingRanges.Clear();
             for (int i = 0; i < Math.Min(fromCodes.Length, toCodes.Length); i++)
             {
-                string fromCode = fromCodes[i];
-                string toCode = toCodes[i];
-
-                if (fromCode == string.Empty && toCode == string.Empty)
+                AccountRange range = new AccountRange(fromCodes[i], toCodes[i]);
+                if (range.IsEmpty)
                     continue;
 
-                TzDataRow fromDr = null;
-                TzDataRow toDr = null;
-                foreach (TzRow item in be_Account.Items)
+                TzDataRow fromDr = FindAccount(range.FromCode);
+                TzDataRow toDr = FindAccount(range.ToCode);
+
+                // A code without a current account must not turn into an empty cell, because that
+                // would open the range on this side. Such a pair is kept aside with its codes.
+                if ((fromDr == null && range.FromCode != string.Empty)
+                    || (toDr == null && range.ToCode != string.Empty))
                 {
-                    if (Convert.ToString(item["code"].Value) == fromCode)
-                        fromDr = (TzDataRow)item.Tag;
-
-                    if (Convert.ToString(item["code"].Value) == toCode)
-                        toDr = (TzDataRow)item.Tag;
-
-                    if (fromDr != null && toDr != null)
-                        break;
+                    missingRanges.Add(range);
+                    continue;
                 }
 
-                // A pair whose codes both match no current account is dropped, not shown as an
-                // empty row.
-                if (fromDr == null && toDr == null)
-                    continue;
-
-
-                TzRow newRow = grid_Accounts.NewRow();
-
-                if (fromDr != null)
-                    newRow["from"].Value = fromDr;
-
-                if (toDr != null)
-                    newRow["to"].Value = toDr;
-
-                grid_Accounts.Rows.Add(newRow);
-            }
+                AddRangeRow(fromDr, toDr);
+            }
+
+            // Discarding saved ranges takes a deliberate act of the user, so every load starts
+            // with the box checked.
+            chb_KeepMissingRanges.Checked = true;
+            ShowMissingRanges();
 
             // "All accounts" is not stored in the filter, so after Fill it is always unchecked.
             // Setting it raises CheckedChanged, which enables the grid and editors.
@@ -479,6 +541,18 @@
                     {
                         froms.Add(fromCode);
                         tos.Add(toCode);
+                    }
+                }
+
+                // Ranges with missing accounts follow the grid rows with the codes they were
+                // loaded with. Checked is tested and not Visible, which is false for any child of
+                // a control that is not shown.
+                if (chb_KeepMissingRanges.Checked)
+                {
+                    foreach (AccountRange range in missingRanges)
+                    {
+                        froms.Add(range.FromCode);
+                        tos.Add(range.ToCode);
                     }
                 }
 
@@ -550,7 +624,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Designer layout: "All accounts" starts checked, and the cost center editor, the budget
-        /// panel and the D/C checkbox start hidden. The constructor shows the cost center editor or
+        /// panel, the D/C checkbox and the missing ranges checkbox start hidden. Fill shows the
+        /// latter when it is needed. The constructor shows the cost center editor or
         /// the budget panel in place of the CC postings checkbox, since the three occupy roughly
         /// the same spot near the bottom.
         /// </summary>
@@ -575,6 +650,7 @@
             this.pnl_Budget = new System.Windows.Forms.Panel();
             this.cmb_Budget = new PelriDor.TzComboBox();
             this.lbl_Budget = new PelriDor.TzLabel();
+            this.chb_KeepMissingRanges = new System.Windows.Forms.CheckBox();
             this.pnl_Fill.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.de_StartPageNumber)).BeginInit();
             this.pnl_Budget.SuspendLayout();
@@ -599,6 +675,7 @@
             this.pnl_Fill.Controls.Add(this.chb_AccStatementSuppressDetails);
             this.pnl_Fill.Controls.Add(this.dates_AccountStatement);
             this.pnl_Fill.Controls.Add(this.pnl_Budget);
+            this.pnl_Fill.Controls.Add(this.chb_KeepMissingRanges);
             this.pnl_Fill.Location = new System.Drawing.Point(0, 29);
             this.pnl_Fill.Size = new System.Drawing.Size(564, 321);
             this.pnl_Fill.Controls.SetChildIndex(this.pnl_Budget, 0);
@@ -907,6 +984,20 @@
             this.lbl_Budget.TextID = 0;
             this.lbl_Budget.TooltipText = "";
             // 
+            // chb_KeepMissingRanges
+            // 
+            this.chb_KeepMissingRanges.AutoEllipsis = true;
+            this.chb_KeepMissingRanges.Checked = true;
+            this.chb_KeepMissingRanges.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chb_KeepMissingRanges.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            this.chb_KeepMissingRanges.Location = new System.Drawing.Point(25, 199);
+            this.chb_KeepMissingRanges.Name = "chb_KeepMissingRanges";
+            this.chb_KeepMissingRanges.Size = new System.Drawing.Size(461, 18);
+            this.chb_KeepMissingRanges.TabIndex = 61;
+            this.chb_KeepMissingRanges.TabStop = false;
+            this.chb_KeepMissingRanges.UseMnemonic = false;
+            this.chb_KeepMissingRanges.Visible = false;
+            // 
             // TzReportAccStatementPropertiesControl
             // 
             this.Name = "TzReportAccStatementPropertiesControl";
